Loading a part's own skills and characteristics from its define is written out twice: once for parts of assembled units, which read from PartDefine, and once for the single part of a simple unit, which reads from SimpleUnitDefine. Both copies empty the list, look up the node and load it only if it exists, so a change to that rule has to be made in step in both. Please have the rule stated once for skills and once for characteristics. Loaded results, load order and the existing public methods must stay as they are.

There are two ways a part gets its own skills and characteristics. One reads nodes from PartDefine by partName, the other reads them from SimpleUnitDefine with the loaded document. In both, the sequence is the same: clear skillInfoList, fetch a skill node, call LoadXml if the node is not null, then clear charList, fetch a characteristic node and call LoadXml if that one is not null. Only the source of the node differs.

That makes four copies of one small rule: the define replaces what the list held, and a define without the node leaves the list empty. Nothing ties the copies together. If somebody drops a Clear in one of them, or changes how an absent node is treated, assembled parts and simple units begin to load differently and the compiler has nothing to say about it. The rule belongs in one place per list, with the callers supplying only the node.

I want two small private methods, _LoadDefineSkills and _LoadDefineChars, each taking an XmlElement that may be null. A single method for both lists is tempting but does not fit the PartDefine path, where the warehouse data is loaded into skillInfoList before charList is touched at all. One combined call would either move the skill data behind the characteristic node or need the part data as a further parameter that a simple unit never has. I also see that the two LoadXml calls take their arguments in opposite order, (skillNode, this) against (this, charNode), so a shared generic helper would need a delegate and read worse than what it replaces.

The data != null branches stay where they are, directly after each define load. They exist only on the PartDefine path, so they are not duplication, and keeping them there makes the layering readable: the define first, the warehouse part's additions on top. The growth percentages stay with the callers too. LoadSimpleUnit checks that the percentage nodes exist in the document before asking for them, and that check is specific to its source. The total line count barely moves; the gain is that the rule has one home, not that the class gets shorter.

Take a simple unit whose define has a skill node but no characteristic node. Today skillInfoList is cleared and filled from the node, charList is cleared, charNode is null, LoadXml is skipped and charList ends with zero entries. With the helpers, _LoadDefineSkills receives the node and does the same clear and load, while _LoadDefineChars receives null, clears and returns with zero entries. Now take a warehouse part whose skill list already holds three entries and whose define has no skill node. Both forms drop the three entries, skip LoadXml, and then add whatever data.skillList brings.

One ordering detail does shift. The node lookup is now an argument, so it runs before Clear rather than after it. That matters only if a lookup reads this part's lists, or if it throws while the lists still hold old entries. The lookups receive just a name or a document, so the first is very unlikely, and a throwing lookup aborts the load in either form. I accept that difference. The order between skills and characteristics does not change, nor does the point at which _GrowOwnChars runs on the simple unit path, after the characteristics are in.

Callers need no adjustment. SimpleUnit calls LoadSimpleUnit with the document, level and star, then adds a skill for show and applies the global characteristics; the signature stays the same and the lists are in the same state when the call returns. The new methods are private and follow the underscore prefix used by _GrowOwnChars and _FindPartImp. I place them between those two so that they sit with the other loading steps.

A test should pin the rule through both entrances. Loading the same simple unit twice should leave the same number of skills and characteristics as loading it once, which guards the clearing. Loading a define without either node should leave both lists empty. For a warehouse part, the define's entries should come before those of the part data, in skills and characteristics alike.

@@ -199,23 +199,13 @@
         gameObject.tag = "Part";
         _FindPartImp(partName);
 
-        skillInfoList.Clear();
-        XmlElement skillNode = PartDefine.GetSkillNode(partName);
-        if (skillNode != null)
-        {
-            skillInfoList.LoadXml(skillNode, this);
-        }
+        _LoadDefineSkills(PartDefine.GetSkillNode(partName));
         if (data != null)
         {
             skillInfoList.Load(data.skillList, this);
         }
 
-        charList.Clear();
-        XmlElement charNode = PartDefine.GetCharacteristicNode(partName);
-        if (charNode != null)
-        {
-            charList.LoadXml(this, charNode);
-        }
+        _LoadDefineChars(PartDefine.GetCharacteristicNode(partName));
         if (data != null)
         {
             charList.Load(this, data.charList);
@@ -236,19 +226,8 @@
         partSub = PartSub._Error;
         partImp = GetComponent<PartImp>();
 
-        skillInfoList.Clear();
-        XmlElement skillNode = SimpleUnitDefine.GetSkillsInfo(doc);
-        if (skillNode != null)
-        {
-            skillInfoList.LoadXml(skillNode, this);
-        }
-
-        charList.Clear();
-        XmlElement charNode = SimpleUnitDefine.GetCharacteristicsInfo(doc);
-        if (charNode != null)
-        {
-            charList.LoadXml(this, charNode);
-        }
+        _LoadDefineSkills(SimpleUnitDefine.GetSkillsInfo(doc));
+        _LoadDefineChars(SimpleUnitDefine.GetCharacteristicsInfo(doc));
         float levelPercent = doc.SelectSingleNode("/SimpleUnit/LevelUpCharGainPercent") != null ? SimpleUnitDefine.GetLevelCharGainPercent(doc) : 0f;
         float starPercent = doc.SelectSingleNode("/SimpleUnit/StarUpCharGainPercent") != null ? SimpleUnitDefine.GetStarCharGainPercent(doc) : 0f;
         _GrowOwnChars(levelPercent, starPercent);
@@ -272,6 +251,30 @@
                 c.valueStarUpAdd = c.valueBase * starPercent / 100f;
             }
             charList.charList[i] = c;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the skills by those of the define; skillNode is null when the define has none.
+    /// </summary>
+    void _LoadDefineSkills(XmlElement skillNode)
+    {
+        skillInfoList.Clear();
+        if (skillNode != null)
+        {
+            skillInfoList.LoadXml(skillNode, this);
+        }
+    }
+
+    /// <summary>
+    /// Same for the characteristics.
+    /// </summary>
+    void _LoadDefineChars(XmlElement charNode)
+    {
+        charList.Clear();
+        if (charNode != null)
+        {
+            charList.LoadXml(this, charNode);
         }
     }
 
